The bin location label report prints one unbroken run of labels. The rows come out in bin order, but nothing marks where one bin ends and the next begins, and only the total number of labels is given. Someone working bin by bin has to count rows to know whether a bin is complete.

Please let callers set GroupByBinLocation on the report to get a heading above each bin's labels with the bin code and its number of labels, repeated when a bin runs onto another page, and the number of bins in the title. Reports that do not ask for it must stay as they are.

The report reads its rows with ORDER BY BL.Code, S.Code, assigns the table to DataSource, writes a title and calls CreateDocument. There are two bands, PageHeader and Detail, so every row becomes one Detail block of 50F under the previous one. The rows of one bin do sit next to each other because of the sort, but the document does nothing with that fact.

The only figure printed is table.Rows.Count at the end of the title. It tells the reader how many labels there are altogether and nothing about any single bin. Whoever takes the sheet to the shelves has to compare the bin code of each label with the next one to find the boundary, and has to count by hand to check that a bin is complete.

What I want is a group heading per bin: the code in bold, the number of labels beside it, and the bin total in the title. It has to be a choice. The edit form fills the report's fields from its controls and calls Init, and the stock tests build the report with only a branch and NewLabelRequired. Neither knows about grouping, so both must keep getting the plain run. A public bool next to NewLabelRequired, false by default, fits how the report is already configured.

XtraReports has a band meant for this, GroupHeaderBand, so I use that and do not mix heading rows into the data. Extra rows would flow through Detail, would be counted by table.Rows.Count, and would need blank values for the item columns. With a band, the data stays one row per label and the title's label count keeps its meaning.

The band is created with the others in InitializeComponent but starts with Visible set to false and no group fields. Init gives it a group field only when grouping is asked for and there is something to group. I avoid putting the group field in the layout permanently, because a group field can influence how the report orders its rows even when the heading itself is hidden, and the plain report must not depend on that.

Ordering matters in the grouped case too. GroupField sorts ascending unless told otherwise, and that sort would be done by the report, not by the database. The two may disagree on punctuation or letter case in bin codes, so a grouped print could list bins in a different order from the ungrouped one. Since the query already sorts by bin code and then item code, I pass XRColumnSortOrder.None and let the group change whenever the code changes from one row to the next.

For the count there is a choice between a report summary and a value worked out from the table. A summary over the group would give the figure in the heading, but the title also needs the number of bins, and that would still take a separate walk over the rows. One small private method can do both: it finds each run of rows with the same bin code, writes the length of the run into a BinLabelCount column on those rows, and returns how many runs there are. The heading label then binds to that column like any other label here, with "Labels: {0}" as its format, which also avoids awkward wording when a bin holds a single label.

Take three rows: bin A-01 with items 100 and 200, and bin B-03 with item 100. Today the title ends in ": 3" and three Detail blocks follow with no break between them. With GroupByBinLocation set, the first run is two rows long and the second is one, so both A-01 rows get 2 and the B-03 row gets 1. The document shows a heading A-01 with "Labels: 2", its two labels, then B-03 with "Labels: 1" and its one label, and the title ends in ": 3, bins: 2". With the field left false, the same rows give the title ending in ": 3" and no headings, exactly as now.

The empty selection needs a decision. When no row matches, today's title ends in ": 0". In grouped mode the method's loop never starts and it returns 0, so the title ends in ": 0, bins: 0". I am not certain how the library treats a group header when the data source has no rows, and a heading with an empty code would only confuse, so the band is shown only when the bin count is above zero. That makes the question irrelevant.

A bin code that is null in the database is probably not possible, but the counting should not fall over on it. Convert.ToString turns DBNull into an empty string, so such rows simply form a run of their own. The comparison between rows is the ordinary string equality of C#, which distinguishes letter case; bin codes within a branch are probably unique, so I see no need for anything cleverer.

Long bins are the other case to think about. A bin may have more labels than fit on a page, and on the second page the reader would again not see which group they are in. RepeatEveryPage on the heading solves that. The opposite nuisance is a heading left alone at the bottom of a page with its first label on the next one, and GroupUnion.WithFirstDetail keeps the two together. I do not force a new page per bin, since bins with one or two items would waste a lot of paper.

The labels themselves stay unchanged when grouped, including the bin code that xrLabel_BinLocation prints on each of them. It is repeated under the heading, but these are labels, and each one has to make sense once it is separated from the sheet. Removing the code in grouped mode would save nothing and make the labels useless on their own.

Calling Init a second time on the same instance should also work, for example with the option switched off in between. Each call reads a table through the data access layer, which probably returns a fresh one, so adding the column does not collide. The band, however, belongs to the report and survives between calls, so Init sets its visibility every time and clears its group fields before possibly adding one. The header comment should mention grouping, and the comment above the title should say that the bin count appears only when grouped.

A test should pin down the default first: with GroupByBinLocation unset, the title ends in the label count and the table has no BinLabelCount column. Then, with it set over data with two labels in one bin and one in another, the three rows carry 2, 2 and 1 and the title ends in ", bins: 2". An empty selection should end in ", bins: 0" with the heading band hidden. Repeated headings across pages and the position of the heading are best checked by looking at a preview of a bin longer than one page. The edit form needs its own control before users can reach the option, and until then its output stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Prints bin location labels for one branch: a row per stock item per bin it sits in, with the
  * lowest of its barcode codes. The fields select the branch, an optional bin code range, an
- * optional initial-availability range and items flagged for new labels. Init builds the WHERE
- * clause and its parameters in step, reads the rows and builds the document.
+ * optional initial-availability range and items flagged for new labels. A further field groups
+ * the labels by bin, with a heading over each bin. Init builds the WHERE clause and its
+ * parameters in step, reads the rows, sets up the grouping and builds the document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public DateTime InitialAvailabilityStartDate;
 		public DateTime InitialAvailabilityEndDate;
 		public bool NewLabelRequired;
+		/// <summary>
+		/// Puts a heading with the bin code and the bin's number of labels above the labels of each bin,
+		/// and adds the number of bins to the report title.
+		/// </summary>
+		public bool GroupByBinLocation;
 
 		private IContainer components;
 		private PageHeaderBand PageHeader;
@@ -39,6 +45,9 @@
 		private XRLabel xrLabel_Description;
 		private XRLabel xrLabel_Unit;
 		private XRLabel xrLabel_Barcode;
+		private GroupHeaderBand BinHeader;
+		private XRLabel xrLabel_BinHeaderCode;
+		private XRLabel xrLabel_BinHeaderCount;
 
 		public StockBinLocationLabelReport()
 		{
@@ -56,6 +65,9 @@
 			this.xrLabel_Description = new XRLabel();
 			this.xrLabel_Unit = new XRLabel();
 			this.xrLabel_Barcode = new XRLabel();
+			this.BinHeader = new GroupHeaderBand();
+			this.xrLabel_BinHeaderCode = new XRLabel();
+			this.xrLabel_BinHeaderCount = new XRLabel();
 			// xrLabel_ReportTitle
 			this.xrLabel_ReportTitle.Font = new Font("Arial", 14F, FontStyle.Bold);
 			this.xrLabel_ReportTitle.LocationFloat = new PointFloat(0F, 0F);
@@ -81,13 +93,31 @@
 			this.xrLabel_Description.DataBindings.Add(new XRBinding("Text", null, "Description"));
 			this.xrLabel_Description.LocationFloat = new PointFloat(160F, 20F);
 			this.xrLabel_Description.SizeF = new SizeF(480F, 18F);
+			// xrLabel_BinHeaderCode
+			this.xrLabel_BinHeaderCode.DataBindings.Add(new XRBinding("Text", null, "BinLocation"));
+			this.xrLabel_BinHeaderCode.Font = new Font("Arial", 12F, FontStyle.Bold);
+			this.xrLabel_BinHeaderCode.BackColor = Color.LightGray;
+			this.xrLabel_BinHeaderCode.LocationFloat = new PointFloat(0F, 4F);
+			this.xrLabel_BinHeaderCode.SizeF = new SizeF(400F, 20F);
+			// xrLabel_BinHeaderCount
+			this.xrLabel_BinHeaderCount.DataBindings.Add(new XRBinding("Text", null, "BinLabelCount", "Labels: {0}"));
+			this.xrLabel_BinHeaderCount.Font = new Font("Arial", 12F);
+			this.xrLabel_BinHeaderCount.BackColor = Color.LightGray;
+			this.xrLabel_BinHeaderCount.LocationFloat = new PointFloat(400F, 4F);
+			this.xrLabel_BinHeaderCount.SizeF = new SizeF(240F, 20F);
 			// PageHeader
 			this.PageHeader.Controls.Add(this.xrLabel_ReportTitle);
 			this.PageHeader.HeightF = 30F;
 			// Detail
 			this.Detail.Controls.AddRange(new XRControl[] { this.xrLabel_BinLocation, this.xrLabel_Code, this.xrLabel_Unit, this.xrLabel_Barcode, this.xrLabel_Description });
 			this.Detail.HeightF = 50F;
-			this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail });
+			// BinHeader: hidden and without a group field until Init finds that grouping is wanted.
+			this.BinHeader.Controls.AddRange(new XRControl[] { this.xrLabel_BinHeaderCode, this.xrLabel_BinHeaderCount });
+			this.BinHeader.HeightF = 28F;
+			this.BinHeader.RepeatEveryPage = true;
+			this.BinHeader.GroupUnion = GroupUnion.WithFirstDetail;
+			this.BinHeader.Visible = false;
+			this.Bands.AddRange(new Band[] { this.PageHeader, this.BinHeader, this.Detail });
 		}
 
 		/// <summary>Reads the branch's items in the bins the filters select and builds the labels.</summary>
@@ -126,10 +156,46 @@
 				+ "(SELECT MIN(Code) FROM StockBarcode WHERE Stock = S.Oid) AS Barcode FROM StockBranchBinLocation SBBL "
 				+ "INNER JOIN StockBranch SB ON SB.Oid = SBBL.StockBranch INNER JOIN Stock S ON S.Oid = SB.Stock "
 				+ "INNER JOIN BinLocation BL ON BL.Oid = SBBL.BinLocation WHERE " + where + " ORDER BY BL.Code, S.Code", parameters.ToArray());
+			int binCount = GroupByBinLocation ? AddBinLabelCounts(table) : 0;
+			// Without rows there is no bin to put a heading over.
+			BinHeader.Visible = binCount > 0;
+			BinHeader.GroupFields.Clear();
+			if (binCount > 0)
+			{
+				// The query already sorts by bin code, so the report keeps the order of the rows.
+				BinHeader.GroupFields.Add(new GroupField("BinLocation", XRColumnSortOrder.None));
+			}
 			DataSource = table;
-			// The title shows the label format split into words and the number of labels read.
+			// The title shows the label format split into words and the number of labels read,
+			// followed by the number of bins when the labels are grouped.
 			xrLabel_ReportTitle.Text = "Bin Location Labels (" + LabelFormat.ToString().ExplodePascalCaseString() + "): " + table.Rows.Count;
+			if (GroupByBinLocation)
+				xrLabel_ReportTitle.Text += ", bins: " + binCount;
 			CreateDocument();
+		}
+
+		/// <summary>
+		/// Adds a BinLabelCount column holding the number of labels in the row's bin and returns the number of bins.
+		/// The rows must be in bin code order.
+		/// </summary>
+		private static int AddBinLabelCounts(DataTable table)
+		{
+			DataColumn countColumn = table.Columns.Add("BinLabelCount", typeof(int));
+			int binCount = 0;
+			int start = 0;
+			while (start < table.Rows.Count)
+			{
+				// The bin's rows run from start up to, but not including, end.
+				string binCode = Convert.ToString(table.Rows[start]["BinLocation"]);
+				int end = start + 1;
+				while (end < table.Rows.Count && Convert.ToString(table.Rows[end]["BinLocation"]) == binCode)
+					end++;
+				for (int i = start; i < end; i++)
+					table.Rows[i][countColumn] = end - start;
+				binCount++;
+				start = end;
+			}
+			return binCount;
 		}
 
 		protected override void Dispose(bool disposing)
